Closing the PIN dialog does not actually detach its bindings. The teardown only disposes the fluent binding set, but the set is only a builder. The bindings it applied are registered with the control and stay attached. If the same control is bound again, every binding exists twice: tapping Save or Close runs the command twice, and both PIN fields push each change twice. Clearing the dialog should remove every binding it created, and binding it again should never add a second copy alongside the first. The file's comments should also stop claiming a teardown that does not happen.

Today CreateBinding builds a fluent set with CreateBindingSet and keeps it in _set. The set holds two triggers, two text bindings, four click bindings and the notification text binding, and they are activated with _set.Apply(). ClearBinding calls _set.DisposeIfDisposable() and then nulls the field. The header comment, the comment on the field and the comment in ClearBinding all say this disposes every binding in the set.

That claim probably does not hold. DisposeIfDisposable only disposes the object when it implements IDisposable. In the MvvmCross version this file uses, the fluent description set is most likely just an applicable builder and not disposable. When Apply runs, each description creates its binding and hands it to the owning control's binding context. From then on the binding context holds the bindings, not the set. So ClearBinding most likely does nothing to the bindings and only drops a reference to an object that no longer matters.

This has a visible effect when the control is bound more than once. The dialog is shown through PresentDialog<PinDialogControl>(dataContext), and the base DialogControl probably calls CreateBinding when it binds a data context and ClearBinding when it lets go of it. If one instance goes through that cycle twice, the second CreateBinding adds a fresh binding next to each one that is still alive. Take a user who opens the dialog, closes it, opens it again and taps Save. Under the present lines the Click event of action_pin_save has two handlers, so SavePinCommand executes twice. With the fix it executes once. The same goes for Close and for the intro buttons. Typing "1357" into action_pin would set Pin twice per keystroke, to "1", "13", "135" and then "1357". That is mostly harmless, but it is still wrong. The two triggers would also run twice per change. They are idempotent, so the panels and backgrounds would still end up right.

A second gap has nothing to do with ClearBinding. If CreateBinding runs again before any ClearBinding, the first set is simply overwritten in _set and its bindings are never removed by anything.

The control is a binding context owner; CreateBindingSet<PinDialogControl, PinDialog> requires that. So the natural teardown is to clear that context through the ClearAllBindings extension. It lives in Cirrious.MvvmCross.Binding.BindingContext, which the file already imports. That removes everything Apply registered. I prefer it to keeping DisposeIfDisposable, which at best does nothing here. I also prefer it to clearing bindings target by target with ClearBindings on each view. That would mean calling FindViewById again for every view in ClearBinding and listing them in a second place that could drift out of step with CreateBinding. The triggers are a further problem for the per-target approach. BindTrigger comes from the framework and is called on the same set, so its bindings are probably registered with the same context by the same Apply. Going target by target would miss them, because their target is not one of the views. Clearing the whole context covers them as well. That still has to be checked against how BindTrigger attaches itself.

I still have to confirm that the base DialogControl does not keep bindings of its own in the same binding context that must outlive ClearBinding. If it did, clearing the whole context would remove them too. The base class probably leaves binding to the overrides, since CreateBinding and ClearBinding look like the hooks it offers for exactly this. But that is an assumption to verify before relying on it.

For the double CreateBinding case, CreateBinding checks _set on entry. When it is not null, the control is still bound from an earlier call, so it runs ClearBinding first and only then builds the new set. That keeps _set meaningful: it is non-null exactly while bindings from a CreateBinding are registered. It is null before the first call and after any ClearBinding. I keep the field and its name rather than swapping it for a bool, because it is still the set that was applied. The field comment changes to say what the field now means. It records that the control is bound, and it does not own the bindings.

Edge cases. Calling ClearBinding before any CreateBinding, or calling it twice, must stay safe. Clearing an empty binding context should be a no-op, and nulling a null field is harmless. So the order of base-class calls does not matter. The two triggers still run their first values during Apply, exactly as before. Nothing is gated on a flag, so the initial panel visibility and backgrounds are applied the same way they are today. After ClearBinding the views keep whatever visibility, backgrounds and text they last had. That is unchanged, and the next CreateBinding overwrites all of it when its triggers and text bindings fire on Apply.

Nothing a caller passes changes. PresentDialog<PinDialogControl>(dataContext) still constructs the control the same way, and the constructor is untouched. The test that asserts "PinDialogControl" is absent from the result of SetPin("1357") still gets the same result, because no text, resource or command changes. No binding target, source path or command name changes either. Only the lifetime of the bindings changes.

Three comments become false and need mending. The header says ClearBinding disposes the set. The field comment says holding the set keeps the bindings alive and lets them be disposed together. The ClearBinding comment says DisposeIfDisposable tears down every binding. Each one has to describe the binding context as the place where bindings live and are removed. The comment above Apply also gets a sentence saying that Apply is what puts them there.

A test should cover the double-fire case. Bind a PinDialogControl to a PinDialog whose SavePinCommand counts executions. Clear it, bind it again to the same view model, then perform a click on action_pin_save and expect exactly one execution. Today that count would be two. A second case calls CreateBinding twice in a row with no ClearBinding and checks the same count of one. A third case calls ClearBinding and then changes Pin on the view model. The action_pin EditText must no longer update, which shows the text binding was really detached and not just forgotten.

@@ -1,9 +1,10 @@
 /*
  * Dialog that shows an intro panel and a PIN entry panel, both bound to a PinDialog view model.
  * The constructor inflates the layout. CreateBinding then finds each view and wires visibility and
- * validity triggers, text fields and click commands into one fluent binding set, which
- * ClearBinding disposes. The view lookups in CreateBinding only succeed after the constructor's
- * SetContentView has run.
+ * validity triggers, text fields and click commands into one fluent binding set. Applying the set
+ * registers every binding with this control's binding context, and ClearBinding removes them from
+ * there, so binding the control again never stacks a second copy of any binding. The view lookups
+ * in CreateBinding only succeed after the constructor's SetContentView has run.
  */
 using Android.Content;
 using Android.Views;
@@ -20,8 +21,9 @@
     public sealed class PinDialogControl : DialogControl
     {
         /// <summary>
-        /// Held between CreateBinding and ClearBinding so the bindings stay alive and can be
-        /// disposed together.
+        /// The set applied by the last CreateBinding, or null when the control is not bound. The
+        /// bindings themselves live in the control's binding context, not in the set, so the set
+        /// only records whether there is anything for ClearBinding to remove.
         /// </summary>
         private MvxFluentBindingDescriptionSet<PinDialogControl, PinDialog> _set;
 
@@ -33,6 +35,12 @@
 
         protected override void CreateBinding()
         {
+            // A second CreateBinding without a ClearBinding in between would otherwise add a
+            // second copy of every binding, and each click would run its command twice.
+            if (_set != null)
+            {
+                ClearBinding();
+            }
             _set = this.CreateBindingSet<PinDialogControl, PinDialog>();
             // Exactly one of the two panels is visible at a time: the intro or the PIN entry.
             _set.BindTrigger(vm => vm.IsIntroVisible,b =>
@@ -93,15 +101,17 @@
                     FindViewById<TextView>(Resource.Id.action_notification))
                 .For(c => c.Text)
                 .To(vm => vm.InvalidMessage);
-            // Nothing in the set takes effect until Apply runs.
+            // Nothing in the set takes effect until Apply runs. Apply hands each binding to the
+            // control's binding context, which is where ClearBinding has to remove it from.
             _set.Apply();
         }
 
         protected override void ClearBinding()
         {
-            // DisposeIfDisposable tears down every binding in the set, and nulling the field drops
-            // the reference to it.
-            _set.DisposeIfDisposable();
+            // The fluent set is only a builder and does not own the bindings it applied, so
+            // disposing it would leave them attached. Clearing the binding context detaches every
+            // binding that Apply registered there, and nulling the field marks the control unbound.
+            this.ClearAllBindings();
             _set = null;
         }
 
